Group visits usually run as a series, but the entity factory can only give a blank visit or one that stands for a stored appointment. Anyone setting up the next session must refill a blank entity by hand or work from an entity that still carries the old visit's id. We want to get a new, unsaved group visit modelled on a stored one, given only its start time. It should keep the stored visit's setup, reason and length, but not its id, patients, status or notes. Existing ways of building entities must behave as before.

The factory has two outcomes today: a blank entity for creation, or one filled from a stored Appointment. The second passes appt.AppointmentUid and the mapped patients into the entity constructor, so what comes back is that existing visit. Nothing covers the case in between, where the visit is new but most of its setup is already known from an earlier session.

That gap pushes a caller towards one of two poor choices. They can start blank and copy the type, site, provider and the rest themselves, which repeats mapping that belongs in this class. Or they can take the filled entity and change its times, and since it still holds the stored id, saving it would probably move the old session rather than add another. The second mistake is easy to make, so besides offering a proper path I want the comment beside the id to point to it.

I will add NewFromAppointment, which takes the stored appointment, the provider exclusions and a start time. It begins from New(), so the facade and the group-visit schedule type come from the same place as for any blank visit, and no id is ever handed over. An optional argument on FromAppointment would be the other obvious route, but C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. It would also blur a method whose whole point is to represent the existing record.

What carries over is the setup of the visit: appointment type, service site, provider, calendar, phone number, financial center and Reason. The provider goes through the same CommonAppointmentEntityMappers.Map call with the exclusions, so a caller passes the same kind of data as before. Status, notes and patients stay as New() leaves them, because they describe one particular session. A roster could arguably be copied, but the constructor that accepts patients is the one used with an id, and inventing an empty id to reach it would rest on a meaning I would have to check first.

For the times I ask only for the start and derive the end by adding the stored length. Take a stored visit from 3 March 2025 09:00 to 10:30 with the reason "Diabetes education". FromAppointment gives an entity with that visit's AppointmentUid, its patients, its Reason and its Notes. NewFromAppointment with a start of 10 March 2025 09:00 gives one built without an id, running from 10 March 09:00 to 10:30, with the same Reason and no notes or patients copied across.

Working from the length rather than copying the time of day also handles awkward starts. The same 90-minute visit restarted at 23:30 ends at 01:00 on the following day, with no special case. If the stored times turn out to be nullable and one of them is missing, the subtraction yields no length and the new end is missing too, which seems more honest than guessing one. The arithmetic is plain wall-clock time, so a clock change during a session is not accounted for.

The DateTime parameter needs the System namespace imported, and the header comment has to change because it speaks of two paths. The existing method keeps its statements; only the comment about the id grows. The new method sits on the class, so code that holds the factory through IGroupVisitAppointmentEntityFactory will probably need it declared there before it can call it. That is a separate step, and I still have to check how consumers obtain the factory.

Tests should pin down that the new entity does not carry the stored id, that its start is the one passed in, and that its length equals the stored one, including across midnight. They should also set a status, notes and patients on the stored visit and confirm that none of them reach the result, and that the provider is mapped with the exclusions supplied. One check that FromAppointment still returns the stored id and roster guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds group-visit appointment entities, either blank for creation or filled from a stored
- * Appointment record. Both paths give every entity the injected appointment facade. Both also set
- * the schedule type to group visit instead of reading it from the record.
+ * Builds group-visit appointment entities: blank for creation, filled from a stored Appointment
+ * record, or new but modelled on a stored record. Every path gives the entity the injected
+ * appointment facade and sets the schedule type to group visit instead of reading it from the
+ * record.
  */
 using AppService.Core.Models.Appointments;
 using AppService.DomainLayer.Appointments.Common.Interfaces;
@@ -9,6 +10,7 @@
 using AppService.DomainLayer.Appointments.GroupVisitAppointments.Interfaces;
 using AppService.DomainLayer.Appointments.GroupVisitAppointments.Values;
 using AppService.Frameworks.Core.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppService.DomainLayer.Appointments.Common;
@@ -46,7 +48,8 @@
             // RelGroupAppointmentPatient. The mapped patients are turned into a list before they
             // reach the entity constructor.
             var patients = appt.RelGroupAppointmentPatientAppointment.Cast<RelGroupAppointmentPatient>().MapType<GroupVisitPatientValue>().ToList();
-            // Keeps the stored appointment id, so the entity stands for the existing record.
+            // Keeps the stored appointment id, so the entity stands for the existing record. Use
+            // NewFromAppointment for a further session that needs a record of its own.
             // Provider exclusions are used only when mapping the provider.
             return new GroupVisitAppointmentEntity(appt.AppointmentUid, patients, _facade)
             {
@@ -64,5 +67,33 @@
                 FinancialCenter = appt.FinancialCenter.Map<FinancialCenterValue>(),
             };
         }
+
+        /// <summary>
+        /// Creates a new group visit modelled on a stored one, for a further session that begins at
+        /// <paramref name="startDateTime"/> and lasts as long as the stored visit. The stored id is
+        /// not used. Patients, status and notes belong to the stored session, so they stay as
+        /// <see cref="New"/> leaves them.
+        /// </summary>
+        public GroupVisitAppointmentEntity NewFromAppointment(
+            Appointment appt,
+            IEnumerable<RelInsuranceCarrierProviderExclusion> providerExclusions,
+            DateTime startDateTime)
+        {
+            var entity = New();
+
+            entity.AppointmentType = CommonMapper.Map(appt.AppointmentType);
+            entity.ServiceSite = appt.ServiceSite.Map<ServiceSiteValue>();
+            entity.Provider = CommonAppointmentEntityMappers.Map(appt.Provider, providerExclusions);
+            entity.Calendar = appt.Calendar.Map<CalendarValue>();
+            entity.PhoneNumber = appt.Phone.Map<PhoneNumberValue>();
+            entity.Reason = appt.Reason;
+            entity.FinancialCenter = appt.FinancialCenter.Map<FinancialCenterValue>();
+
+            // Only the length comes from the stored times, so a late start can end on the next day.
+            entity.StartDateTime = startDateTime;
+            entity.EndDateTime = startDateTime + (appt.EndDateTime - appt.StartDateTime);
+
+            return entity;
+        }
     }
 }
